A favorite card can only be opened with the mouse: a left press raises FavoriteClicked, and no key does. The description's scroll bar also follows the mouse alone. People who work by keyboard or screen reader cannot pick a favorite.

Make each card a tab stop of its own. Plain Enter or Space on the focused card should act like a left press, once per key press, and go no further. Keys used inside the description must not open the card. Screen readers should announce the favorite's name and its client, if any. The description's scroll bar should also stay while keyboard focus is in it, however it got there. Mouse clicks keep working as now.

The card announces a choice through one event, FavoriteClicked, and the only thing that raises it is UserControl_MouseLeftButtonDown. The constructor does nothing beyond InitializeComponent, so nothing in it asks for focus or listens for keys. A WPF UserControl is not focusable by default, so Tab passes over the card itself. The description has the same bias: txtDescription_MouseEnter sets its scroll bar to Auto and txtDescription_MouseLeave sets it to Disabled, with no regard for the keyboard.

The fix belongs in this control because the control owns the meaning of being clicked. The filter control creates each card, calls InitializedObject, subscribes to FavoriteClicked and then calls SetStyles. Its handler receives only the card and no mouse arguments, so it cannot tell a key from a press and needs no change. Handling keys in the parent would mean working out there which card has focus, which the card already knows.

In the constructor I set Focusable and IsTabStop to true, since a UserControl turns itself out of the tab order unless told otherwise. I attach the key handler there as well, right after InitializeComponent, when the named elements exist. I leave the focus visual to WPF, whose default outline for keyboard focus is enough to show which card is current; a styled one would need a new entry in the style dictionaries, and this change does not depend on that.

Turning the whole card into a Button template is the obvious alternative, because a Button brings focus, Enter and Space with it. I reject it because it also raises its click on release, while this card raises its event on the press, and it would sit around a text box that has its own use for the mouse and keyboard. A small key handler keeps the timing of the mouse path and leaves the layout alone.

Key events bubble, so a Space pressed in the description reaches the card's handler too unless the text box consumes it. If I answered that one, someone moving through the description would open the favorite by accident. The handler therefore returns at once unless IsKeyboardFocused is true, which holds only when the card itself has the focus and not one of its children. IsKeyboardFocusWithin would be the wrong test here, because it is also true when the text box inside has the focus.

Only plain Enter and Space count. With a modifier held the handler returns without touching the event, so a shortcut such as Ctrl+Enter stays free for whatever hosts the card. When the key does count, I mark it handled before raising the event. Otherwise Enter could go on to press a window's default button, and Space could scroll a surrounding list. Setting it first also means that the key is already consumed if a subscriber rearranges or removes the cards.

Holding a key down produces repeated KeyDown events, and a mouse press has no equivalent. Without a check, holding Enter for a moment would raise FavoriteClicked many times. I raise it only when IsRepeat is false, but still mark the repeats handled, so that a held Enter does not trip a default button on its second event. For one long hold the subscriber gets one call, the same as for one press of the mouse button.

The mouse and key paths should not each carry their own null check on the event, so I move the existing check into RaiseFavoriteClicked and call it from both. For the mouse the outcome is the same as today: with a subscriber it gets this card as the argument, and with none nothing happens. The mouse handler still leaves its event unhandled, so whatever sits above the card continues to receive the press. A mouse press also does not move focus to the card, since I add no Focus call.

A focusable card needs a name, or a screen reader has little to say when it lands there. The text blocks are filled separately, so I compose one name from the same values and set it with AutomationProperties.SetName. For a favorite named "Rates" with client "North" and the label "Client", the name becomes "Rates, Client: North"; at present this method sets no such name at all. If the client name is null or empty, the result is just "Rates", so there is no dangling label. SetName refuses null, so a null favorite name falls back to an empty string and does not become a new way to fail.

The scroll bar now has two reasons to be shown, and either may end while the other holds. Take a user who clicks into the description and then moves the mouse away: today MouseLeave sets Disabled although the box is still in use, and under the new rule it stays Auto until the focus leaves too. In the other order, tabbing out while the mouse still rests on the box must not hide the bar. I keep the mouse state in m_IsMouseOverDescription, set by the two existing handlers, and UpdateDescriptionScrollBar decides from that and the box's IsKeyboardFocusWithin. With neither reason true the result is Disabled, as now after the mouse leaves.

I could ask the text box for IsMouseOver instead of keeping a field. The two mouse handlers are probably attached to the box itself, but that wiring is in the markup and still has to be checked; the field preserves their present meaning whichever element they are attached to. For the keyboard side a single IsKeyboardFocusWithinChanged handler covers both gaining and losing the focus. Whether Tab reaches the description also depends on its style, which deserves a check by hand.

Tests should pin down that Enter and Space on a focused card each raise FavoriteClicked once with that card, that repeats add no further calls, and that a key with a modifier, or one coming from the description, raises nothing. They should also cover the name with and without a client, and the four combinations of mouse and focus for the scroll bar, of which only the one with neither gives Disabled. The header comment and the event's summary describe the mouse as the only trigger, so both have to be reworded along with the code.

@@ -1,15 +1,17 @@
 /*
  * A favorite shown as a styled card with its name, client, description and a preview image. After
  * construction, InitializedObject must be called with the Favorite. That call stores it and fills
- * every text block, and the image too when the favorite has line item data. A left mouse press
- * raises FavoriteClicked with the control as the argument. A double click is marked handled, so it
- * stops at this control. The description box shows a vertical scroll bar only while the mouse is
- * over it.
+ * every text block, the name announced by screen readers, and the image too when the favorite has
+ * line item data. A left mouse press raises FavoriteClicked with the control as the argument, and
+ * so does Enter or Space while the card itself has the keyboard focus. A double click is marked
+ * handled, so it stops at this control. The description box shows a vertical scroll bar only while
+ * the mouse is over it or the keyboard focus is in it.
  */
 namespace WeltaRia.DECGraphic {
     using ZALDETIA.CommonLibrary;
     using ZALDETIA.CommonLibrary.UI;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
@@ -21,7 +23,8 @@
     public partial class MyFavoritesUserControl : BaseAnswerControlWPF {
         
         /// <summary>
-        /// Raised from UserControl_MouseLeftButtonDown, passing this control.
+        /// Raised by a left mouse press, or by Enter or Space while the card has the keyboard focus,
+        /// passing this control.
         /// </summary>
         public event FilterMyFavoriteUserControl.MyFavoritesUserControlEventHandlerWPF FavoriteClicked;
         
@@ -30,8 +33,19 @@
         /// </summary>
         private Favorite m_MyFavorite;
         
+        /// <summary>
+        /// Kept by the description's mouse handlers, so that losing the keyboard focus does not hide
+        /// the scroll bar while the mouse is still there.
+        /// </summary>
+        private bool m_IsMouseOverDescription;
+        
         public MyFavoritesUserControl() {
             this.InitializeComponent();
+            // A UserControl stays out of the tab order unless it asks to be in it.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += new KeyEventHandler(this.UserControl_KeyDown);
+            this.textBoxDescription.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(this.textBoxDescription_IsKeyboardFocusWithinChanged);
         }
         
         /// <summary>
@@ -69,6 +83,13 @@
             this.textBlockClientToolTip.Text = m_MyFavorite.ClientName;
             // A label of "Client" is shown as "Client:".
             this.textBlockClient.Text = clientLabel + ":";
+            // The card takes the focus as a whole, so screen readers need one name for all of it.
+            // SetName does not accept null.
+            string accessibleName = m_MyFavorite.Name ?? string.Empty;
+            if (!string.IsNullOrEmpty(m_MyFavorite.ClientName)) {
+                accessibleName += ", " + clientLabel + ": " + m_MyFavorite.ClientName;
+            }
+            AutomationProperties.SetName(this, accessibleName);
             this.DisplayImage();
         }
         
@@ -86,6 +107,26 @@
         }
         
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            this.RaiseFavoriteClicked();
+        }
+        
+        private void UserControl_KeyDown(object sender, KeyEventArgs e) {
+            // Keys pressed inside the description bubble up to here, but they belong to the text box.
+            if (!this.IsKeyboardFocused) {
+                return;
+            }
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // Handled keys neither press a default button nor scroll a surrounding list.
+            e.Handled = true;
+            // A key held down counts as one press.
+            if (!e.IsRepeat) {
+                this.RaiseFavoriteClicked();
+            }
+        }
+        
+        private void RaiseFavoriteClicked() {
             // With no subscribers nothing happens.
             if ((this.FavoriteClicked != null)) {
                 this.FavoriteClicked(this);
@@ -98,12 +139,28 @@
         }
         
         private void txtDescription_MouseEnter(object sender, MouseEventArgs e) {
-            // The scroll bar appears only while the mouse is over the description.
-            this.textBoxDescription.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            m_IsMouseOverDescription = true;
+            this.UpdateDescriptionScrollBar();
         }
         
         private void txtDescription_MouseLeave(object sender, MouseEventArgs e) {
-            this.textBoxDescription.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            m_IsMouseOverDescription = false;
+            this.UpdateDescriptionScrollBar();
+        }
+        
+        private void textBoxDescription_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            this.UpdateDescriptionScrollBar();
+        }
+        
+        private void UpdateDescriptionScrollBar() {
+            // The scroll bar appears only while the mouse is over the description or the keyboard
+            // focus is in it.
+            if (m_IsMouseOverDescription || this.textBoxDescription.IsKeyboardFocusWithin) {
+                this.textBoxDescription.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
+            else {
+                this.textBoxDescription.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            }
         }
     }
 }
